The regular-league screen loads the standings once, when it opens. To see updated standings or the next fixture, the player has to leave the screen and come back. I'd like an optional refresh button that reloads the league table in place.

Repeated taps should not flood the server. A refresh must also rebuild the screen correctly. Today a second load would treat the padding rows from the first pass as real teams. It would also leave stale figures in the summary and fixture panels whenever the new data has no matching row or fixture.

Today the league table is requested exactly once, from Start, with Request and E_REQUEST_LEAGUETABLE. The reply arrives through ResponseLeagueTable, which runs InitRegular and then InitInfo. There is no other path that asks for the table again. The scene sits open while matches are played, so the standings it shows can only be renewed by backing out and re-entering. A refresh control belongs to this scene's own job.

The request side is easy because Request already handles the case. The real work is making the response path safe to run more than once.

InitRegular assigns _listLeagueTable to SharedData.listLeagueTable, which is the same list object, not a copy. It then marks each row UP, DOWN or IGNORE. The DOWN test is "_listLeagueTable.Count - iRookieDown < iRank". After marking, it pads that shared list with blank STLeagueTable records up to 11 rows.

If the next response hands InitRegular a list that still holds those blanks, Count is inflated and the DOWN threshold moves. The blank rows themselves then go through the marking loop. Their iRank is probably the default 0, and 0 is always <= iRookieUpDown, so they would be marked UP.

Take a concrete case: 8 real teams, 2 up, 3 down. On the first pass Count is 8, so ranks above 5 (ranks 6 to 8) are DOWN, and the list is padded to 11. On a second pass over the same padded list, Count is 11, so only ranks above 8 would be DOWN. None of the real teams qualify, and the three blanks turn UP.

Whether LoginNet replaces SharedData.listLeagueTable on each reply or refills the old object still has to be checked. The fix should not depend on it.

So the first thing InitRegular does after taking the list is drop the padding rows. A padding row is one with both iUserNumber and uiTeamID equal to 0. That matches the idea OnTouchUp already uses: a row without a user number or team ID is empty and sends nothing.

I deliberately require both fields to be zero rather than either one. That way a real row with only one missing value is never thrown away.

With the blanks gone, Count is back to the real number of teams. In the example that gives 8, so ranks 6 to 8 are DOWN again. The existing padding loop then re-adds blanks up to 11, so the cell count the adapter relies on is unchanged. On the very first load there are no blanks, so removal does nothing and the marking is identical to today's.

InitInfo has the second problem. When the player's own row is not found, or the table is null, it only calls SetRank(0). It leaves the eight Sub1 texts as they were.

When no fixture qualifies, the whole Sub2 panel is left untouched, and the current comment says so explicitly. That is harmless on a first load, where the prefab defaults show. After a refresh, though, it would leave the previous team's numbers or an already-played fixture on screen.

I want each pass to fully define the panels. Before the row lookup, InitInfo will first set every Sub1 figure to a dash. The existing found-row branch then overwrites all eight with real values.

For the fixture, the emblem is re-activated whenever a schedule is found. An else branch dashes out the team name and date and deactivates the emblem sprite. SetImageByWeb has no obvious way to clear an image, so hiding the GameObject is the straightforward choice. I update the priority comment so it no longer claims the panel is left unchanged.

This is visible on the first load too. A player whose team has no row now sees dashes instead of the prefab's placeholder text, and an empty schedule now hides the emblem. Both are the intended empty state.

For triggering the refresh, I considered giving the button its own case in the OnTouchUp switch. That would need a new TAG_NUMBER value, and that enum is defined elsewhere and shared.

Instead I add a public T3SpriteButton field, wired in the prefab. OnTouchUp compares the touched button against it by reference, after the existing _bLockTouch and _bOneTouch guards and before the switch. So a refresh tap is still ignored while touches are locked or a team-info request is pending. If the field is left unset, the comparison never matches and the scene behaves exactly as now. That keeps the feature optional for any prefab that is not updated.

The refresh itself goes into a public RefreshLeagueTable method, placed before ResponseOtherTeamInfo, and it only reissues the E_REQUEST_LEAGUETABLE request. The progress spinner is shown by Request and hidden by the adapter's Complete, as it is for the initial load.

I do not want refresh to pile requests on the cache server. So I keep the realtimeSinceStartup of the last sent request and ignore taps that fall within an interval, exposed as a public float defaulting to 5 seconds.

I use Time.realtimeSinceStartup rather than Time.time so a paused or slowed timescale cannot stretch or shrink the interval. The stored time starts negative, so the first refresh is never throttled.

Example: a tap at t = 10 sends a request, a tap at t = 12 is ignored, and a tap at t = 15.5 sends again.

The timestamp is only recorded when the socket reports connected. Request would return immediately when disconnected anyway, and a tap that sent nothing should not block the next attempt once the connection is back.

RefreshLeagueTable also does nothing while an MP2L object exists. The back and info handlers treat that lineup as something to close first. Rebuilding the list underneath an open lineup is pointless, and I would rather not tear it down just to refresh.

Refresh goes through the same response path as the first load. SetData then stores the same list reference and notifyDataSetChanged(true) redraws the cells. The adapter's SetCell compares each row's strTeamName with the player's team to pick the highlight. The padding rows I remove and re-add are built the same way as before, so SetCell sees the same kind of rows as today.

Nothing changes for other scenes that call in. LoginNet still calls ResponseLeagueTable and ResponseOtherTeamInfo, BottomMenu keeps its signature, and MP2L still clears _bOneTouch. The new members are additions only.

A test should pin down a few things. Calling ResponseLeagueTable twice over the same shared list leaves the same row count and the same iUpDown value on every real row as a single call. No padded row is ever marked UP. A table without the player's team shows dashes in all eight Sub1 fields. An empty or all-finished schedule hides the Sub2 emblem and dashes its texts. Two refresh taps inside the interval produce one request, and a tap while disconnected does not start the interval.

@@ -77,6 +77,23 @@
     /// once its lineup is shown.
     /// </summary>
     public bool _bOneTouch = false;
+
+    /// <summary>
+    /// Optional button that asks the server for the league table again. Leave it unset and the
+    /// scene behaves as if the feature did not exist.
+    /// </summary>
+    public T3SpriteButton _btnRefresh;
+
+    /// <summary>
+    /// Minimum seconds between two refresh requests, so repeated taps do not flood the cache
+    /// server.
+    /// </summary>
+    public float _fRefreshInterval = 5f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last refresh request sent; negative until the first one.
+    /// </summary>
+    float _fLastRefreshTime = -1f;
 
     /// <summary>
     /// Values passed to Request; the switch in Request reads them back.
@@ -187,6 +204,13 @@
         // Blocks every button while a team-info request is pending.
         if (_bOneTouch)
         {
+            return;
+        }
+
+        // The refresh button has no tag of its own, so it is matched by reference.
+        if (null != _btnRefresh && button == _btnRefresh)
+        {
+            RefreshLeagueTable();
             return;
         }
 
@@ -327,6 +351,11 @@
         
         _listLeagueTable = SharedData.listLeagueTable;
 
+        // A refresh can hand back the list padded on the previous pass. Those blank rows are
+        // dropped first so they neither raise the count used for DOWN nor get marked themselves;
+        // the padding loop below adds them again.
+        _listLeagueTable.RemoveAll(element => 0 == element.iUserNumber && 0 == element.uiTeamID);
+
         // With 10 teams, 2 up and 3 down: ranks 1–2 are UP, ranks above 10−3=7 (8–10) are DOWN,
         // and the rest are IGNORE. The UP test runs first, so it wins any overlap.
         for (int iIndex = 0; iIndex < _listLeagueTable.Count; iIndex++)
@@ -361,6 +390,10 @@
 
         AMisc.SetImageByWeb(_sprInfoMainEmblem.gameObject, string.Format("emb{0}", SharedData.stTeamInfo.iEmblem), "emblem");
         AMisc.SetTextDynamic(_dfontInfoMainLeague, AMiscGame.GetLeagueName(SharedData.stTeamInfo.eGameType, SharedData.stTeamInfo.iGameLevel));
+
+        // Dashes first, so a table without the player's row does not keep figures from an
+        // earlier load.
+        SetInfoSub1Empty();
 
         if (null != _listLeagueTable)
         {
@@ -409,8 +442,8 @@
         if (0 < listSchedule.Count())
         {
             // Priority: the last READY or PLAY fixture, then the first with a nonzero game and
-            // schedule ID and eResult 0, then the first RESULT. With none of these, the panel is
-            // left unchanged.
+            // schedule ID and eResult 0, then the first RESULT. With none of these, the panel
+            // shows dashes and hides its emblem.
             for (int iIndex = listSchedule.Count - 1; 0 <= iIndex; --iIndex)
             {
                 if (listSchedule[iIndex].eResult == Defines.E_RESULT.READY || listSchedule[iIndex].eResult == Defines.E_RESULT.PLAY)
@@ -447,10 +480,18 @@
 
         if (null != schedule)
         {
+            _sprInfoSub2Emblem.gameObject.SetActive(true);
             AMisc.SetImageByWeb(_sprInfoSub2Emblem.gameObject, string.Format("emb{0}", schedule.iEmblem), "emblem");
             AMisc.SetTextDynamic(_dfontInfoSub2TeamName, schedule.strTeamName);
             // Month/day plus zero-padded time, e.g. 5 March 9:07 → "3/5 09:07".
             AMisc.SetTextDynamic(_dfontInfoSub2Date, string.Format("{0}/{1} {2:00}:{3:00}", schedule.time.Month, schedule.time.Day, schedule.time.Hour, schedule.time.Minute));
+        }
+        else
+        {
+            // No fixture: clear the panel so a refresh does not leave a previous one on screen.
+            _sprInfoSub2Emblem.gameObject.SetActive(false);
+            AMisc.SetTextDynamic(_dfontInfoSub2TeamName, "-");
+            AMisc.SetTextDynamic(_dfontInfoSub2Date, "-");
         }
     }
 
@@ -487,6 +528,51 @@
         }
     }
 
+    /// <summary>
+    /// Requests the league table again so the standings and summary panels are rebuilt in place
+    /// by ResponseLeagueTable. Ignored while a lineup is open, while disconnected, or within
+    /// _fRefreshInterval seconds of the last request sent.
+    /// </summary>
+    public void RefreshLeagueTable()
+    {
+        if (null != GameObject.Find("MP2L"))
+        {
+            return;
+        }
+
+        float fNow = Time.realtimeSinceStartup;
+        if (0f <= _fLastRefreshTime && fNow - _fLastRefreshTime < _fRefreshInterval)
+        {
+            return;
+        }
+
+        // Only a request that is really sent starts the interval; Request returns at once when
+        // disconnected.
+        if (false == _loginNet._socket.IsConnected())
+        {
+            return;
+        }
+
+        _fLastRefreshTime = fNow;
+        Request((int)E_REQUEST_TYPE.E_REQUEST_LEAGUETABLE);
+    }
+
+    /// <summary>
+    /// Puts a dash in every figure of the player's summary, for when the table has no row for
+    /// the player's team.
+    /// </summary>
+    void SetInfoSub1Empty()
+    {
+        AMisc.SetTextDynamic(_dfontInfoSub1Game, "-");
+        AMisc.SetTextDynamic(_dfontInfoSub1Win, "-");
+        AMisc.SetTextDynamic(_dfontInfoSub1Draw, "-");
+        AMisc.SetTextDynamic(_dfontInfoSub1Lose, "-");
+        AMisc.SetTextDynamic(_dfontInfoSub1Goal, "-");
+        AMisc.SetTextDynamic(_dfontInfoSub1Conc, "-");
+        AMisc.SetTextDynamic(_dfontInfoSub1GD, "-");
+        AMisc.SetTextDynamic(_dfontInfoSub1PTS, "-");
+    }
+
     public void ResponseOtherTeamInfo(Defines.STTeamInfo stOtherTeamInfo)
     {
         string strTeamName = stOtherTeamInfo.strTeamName;
